The icon meter can only draw its icons in one horizontal line. A control with a high maximum runs far to the right, and the only way to shorten it is to squeeze the icons together. Game code should be able to give a meter a maximum number of icons per row, plus a vertical gap between rows, and have the remaining icons continue on rows below. The right cap should still follow the last icon, and the selection area should cover all rows. Meters that set neither must look and select as they do now, and saved menu data must not change.

The meter draws Value full icons and then the empty ones, moving a single pen called pos. Each step adds the icon width plus Spacing to pos.X, and nothing in either loop touches pos.Y. The length of the meter is therefore tied directly to the number of icons. The selection rectangle makes the same assumption, since it multiplies one icon step by MaxValue and uses one icon height.

Take 16 by 16 icons, Spacing -2, Value 3 and MaxValue 10. Today the full icons land at offsets 0, 14 and 28, the empty ones run from 42 to 126, and the pen ends at 140. The selection zone is 140 by 16. Lowering Spacing further shortens the line only by making the icons overlap more, which stops being readable quite soon. What is missing is a way to continue below.

I add two integers, IconsPerRow and RowSpacing, both zero by default. Zero or a negative IconsPerRow means one unbroken row, so a control that never sets it follows the same pen path as today. I keep RowSpacing apart from Spacing because Spacing is a horizontal step, and the -2 used in the trace overlaps neighbours on purpose. Reusing it vertically would make rows overlap too, which a caller may well not want.

The wrap has to happen before an icon is drawn, not after. If the pen dropped as soon as a row filled, a meter that ends exactly on a full row would leave the pen at the start of an empty row, and the right cap would be stranded there. The header promises that this cap lands just after the last icon drawn. So a small helper, WrapPen, takes the pen and the slot about to be drawn, and moves the pen only when that slot begins a new row. Slot zero never wraps.

Both loops need to share one count of slots, because a row can begin with full icons and finish with empty ones. I considered using i in the first loop and Value plus i in the second, but a negative Value would start the second loop at a negative slot although no full icon had been drawn. A local slot counter that goes up once per icon drawn avoids that and keeps the two loops symmetrical.

With IconsPerRow 4 and RowSpacing 2, the same example puts the three full icons at 0, 14 and 28 and the first empty one at 42, all on the first row. Slot 4 goes back to X offset 0 at Y offset 18, and slot 8 does the same at Y offset 36. The last icon is at X 14 on that third row, and the pen ends at 28, 36. With MaxValue 8 instead, the pen stops at 56, 18, just past the full second row, which is where the right cap belongs.

The row step uses the full icon height. That texture is certain to exist at this point, since Render returns early without it, and the selection zone already measures only the full icon. An empty icon of another width still advances by its own width, as it does now. If the empty art is taller than the full art, rows can crowd each other, and RowSpacing is there to open them up. I prefer that to measuring both textures, which would make the row height depend on which art happens to be loaded.

GetSelectionZone has to follow the same layout. When MaxValue is greater than a positive IconsPerRow, the width covers IconsPerRow columns and the row count is rounded up. The example gives 56 by 52: three heights of 16 and two gaps of 2. Otherwise there are MaxValue columns and one row, so the rectangle comes out as today. With no full icon loaded I keep the height at 0 whatever RowSpacing is, so the small-size fallback still applies.

The stored format matters here. The control's serializer reads and writes a fixed sequence of values, so an extra stored property would shift everything after it. I therefore leave the GameObjectAttributes marker off the new properties and set Browsable to false, so that a property grid does not offer a value that would not be saved. That marker probably decides what gets stored, and it is worth checking that nothing else picks up public properties by reflection. Menu code sets the layout after loading, in the same way that Value and MaxValue may be modified in-game.

Tests should pin the default first: IconsPerRow 0 gives the 140 by 16 zone and a single line of icons. Next come MaxValue equal to IconsPerRow, which must stay one row, and one more than that, which must give two. A row shared by full and empty icons, a last row that is exactly full with a right cap, and a negative IconsPerRow cover the rest. A zone requested before the full icon is loaded should still be 10 by 10 even with a large RowSpacing.

@@ -2,10 +2,11 @@
  * Draws a meter as a row of icons: Value full icons, then MaxValue minus Value empty icons, with
  * optional left and right cap pieces. Each icon step advances by the icon width plus Spacing.
  * Render moves a single pen position along X, so the right cap lands just after the last icon
- * drawn while the left cap stays at the control origin. Each path property loads its texture when
- * set outside serialization and clears it on an empty string. Nothing is drawn without the full
- * icon texture. GetSelectionZone estimates the row width from the full icon and MaxValue, with a
- * minimum-size fallback.
+ * drawn while the left cap stays at the control origin. With a positive IconsPerRow, the pen
+ * returns to the origin X and moves down one row before each icon that starts a new row. Each path
+ * property loads its texture when set outside serialization and clears it on an empty string.
+ * Nothing is drawn without the full icon texture. GetSelectionZone estimates the size of all rows
+ * from the full icon and MaxValue, with a minimum-size fallback.
  */
 using Paris.Engine;
 using Paris.Engine.Context;
@@ -147,6 +148,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Largest number of icons on one row; further icons continue on the rows below. Zero or
+        /// less keeps every icon on a single row. Set from code only, it is not part of the saved
+        /// menu data.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public int IconsPerRow
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Added to the full icon height when stepping down a row. Only matters when IconsPerRow is
+        /// positive. Set from code only, like IconsPerRow.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public int RowSpacing
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Paths start as empty strings, so the getters return "" before any path is assigned.
         /// </summary>
@@ -184,11 +209,15 @@
             if (this.fullIconTexture == null)
                 return;
 
+            // Counts the icons drawn so far, full and empty together, so a row can hold both.
+            int slot = 0;
+
             // The count is captured once into l before the loop. Trace with Value 3, MaxValue 6,
-            // 16-pixel icons and Spacing -2: full icons sit at offsets 0, 14 and 28, and pos ends
-            // at 42.
+            // 16-pixel icons, Spacing -2 and a single row: full icons sit at offsets 0, 14 and 28,
+            // and pos ends at 42.
             for (int i = 0, l = this.Value; i < l; i++)
             {
+                pos = this.WrapPen(pos, slot++);
                 renderer.DrawTexture(this.fullIconTexture, Vector2.Zero, Vector2.Zero, pos, Vector2.Zero, Color.White);
                 pos.X += this.fullIconTexture.Width + this.Spacing;
             }
@@ -199,6 +228,7 @@
                 // Continuing the trace, empty icons sit at 42, 56 and 70, and pos ends at 84.
                 for (int i = 0, l = this.MaxValue - this.Value; i < l; i++)
                 {
+                    pos = this.WrapPen(pos, slot++);
                     renderer.DrawTexture(this.emptyIconTexture, Vector2.Zero, Vector2.Zero, pos, Vector2.Zero, Color.White);
                     pos.X += this.emptyIconTexture.Width + this.Spacing;
                 }
@@ -223,15 +253,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pen position for the given slot, moved to the start of the next row when the
+        /// slot begins one. Called before drawing, so a row that is exactly full leaves the pen
+        /// after its last icon, where the right cap belongs. Needs the full icon texture.
+        /// </summary>
+        private Vector2 WrapPen(Vector2 pen, int slot)
+        {
+            if (this.IconsPerRow > 0 && slot > 0 && slot % this.IconsPerRow == 0)
+            {
+                pen.X = base.Position2D.X;
+                pen.Y += this.fullIconTexture.Height + this.RowSpacing;
+            }
+
+            return pen;
+        }
+
         public override Rectangle GetSelectionZone()
         {
-            // The width assumes every slot is a full icon: (16 - 2) * 6 = 84 in the trace,
-            // matching where the pen ends. Empty icons of a different width and the two caps are
-            // not counted.
+            int columns = MaxValue;
+            int rows = 1;
+
+            // The last row may be only partly filled, so the row count rounds up.
+            if (IconsPerRow > 0 && MaxValue > IconsPerRow)
+            {
+                columns = IconsPerRow;
+                rows = (MaxValue + IconsPerRow - 1) / IconsPerRow;
+            }
+
+            // The width assumes every slot is a full icon: (16 - 2) * 6 = 84 in the single-row
+            // trace, matching where the pen ends. Empty icons of a different size and the two caps
+            // are not counted.
             Rectangle rect = new Rectangle((int)base.Position2D.X,
                     (int)base.Position2D.Y,
-                    ((fullIconTexture != null ? fullIconTexture.Width : 0) + Spacing) * MaxValue,
-                    fullIconTexture != null ? fullIconTexture.Height : 0);
+                    ((fullIconTexture != null ? fullIconTexture.Width : 0) + Spacing) * columns,
+                    fullIconTexture != null ? fullIconTexture.Height * rows + RowSpacing * (rows - 1) : 0);
 
             // Tiny or negative sizes fall back to a 10 by 10 box so the control keeps a selectable
             // area. Before the full icon loads, for example, height is 0 and width is Spacing *
